Every keystroke in a pay editor line allocates a fresh, short-lived notification object, even though the line only ever announces the same three properties. The blank check can also build a trimmed copy of the text just to measure its length and throw it away. This is the path that runs while the owner types, so it should produce no garbage of its own. Everything observable must stay the same: a notification on every set, including when the value is unchanged, null stored as empty text, and the same lines counted as blank.

PayLineEditorViewModel is the object behind one line of the pay editor, and its setters run as the owner types. Each setter stores the value and calls Raise with a property name, and Raise wraps that name in a new PropertyChangedEventArgs whenever somebody is subscribed. The pay dialog always attaches a handler that marks its lines dirty, and bound controls probably listen too, so in practice the allocation happens on every set rather than only sometimes.

Those objects carry nothing that varies. The only content is the property name, and there are exactly three names here: Label, AmountText and IsDeduction. The sender is passed separately to Invoke, so the arguments do not depend on which editor line is speaking. PropertyChangedEventArgs exposes its name as read-only, so one instance per property can safely serve every line and every handler. I keep three static readonly instances in the class and let Raise take one of them directly.

The tempting alternative is to return early from a setter when the new value equals the stored one. That would save more work, but it changes behaviour. Today a set with an equal value still raises, and both the refresh of bound controls and the dialog's dirty mark can rest on that. A null assigned over an already empty Label is a good example: the stored text does not change, yet the event fires, which gives a control the chance to show the normalised value. I leave that alone and say so in a comment next to Raise, because an equality guard is the obvious next idea for anyone looking at this code.

The second cost is in IsBlank, which trims both texts only to compare their lengths with zero. Trim returns the same string when there is nothing to remove and the empty string when everything is whitespace, so the waste appears only for text with padding around real characters. That is a common state in the middle of typing, for instance just after the space between two words. string.IsNullOrWhiteSpace answers the same question by reading characters until it meets one that is not whitespace, and it never builds a string. Both use the framework's own definition of whitespace, so they agree on tabs and non-breaking spaces as well.

Take a line with Label "  Bonus " and AmountText "50". Under the present lines, IsBlank creates the string "Bonus", sees a length of 5 and returns false without looking at the amount. Under the new lines it skips two spaces, stops at the B and returns false, again without looking at the amount. With Label "   " and AmountText "" both forms return true. On the notification side, setting AmountText to "5" and then "50" with a handler attached creates two argument objects today; afterwards the handler receives the same shared object twice, with the name "AmountText" both times.

The order inside the setters has to survive: the field is assigned first and the event follows, so a handler that reads the property sees the new value. I keep the null fallback in the two text setters too. The dialog calls Trim on Label itself, so the fallback still matters even though IsBlank would now tolerate null. The comment above the Label setter explains the fallback by the Trim in IsBlank, which stops being true, so it has to name the readers of Label instead.

The gain should not be overstated. These are small objects, and a pay dialog probably holds only a handful of lines. What makes it worthwhile is that it sits on the typing path and costs only three static fields, with no change to the public surface. A line without subscribers builds no arguments today either, because the null-conditional call skips them, so nothing is gained in that case.

A test should pin the behaviour that a later optimisation might break. Setting Label to "A" twice must raise twice, each time with the name "Label" and the line itself as sender. Setting either text to null must store an empty string and still raise. IsBlank should be true for empty and whitespace-only texts, true with IsDeduction ticked, and false as soon as either text holds a visible character. Checking that two raises for one property hand over the same argument instance would cover the saving itself.

@@ -64,6 +64,15 @@
 {
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    // The arguments hold only the property name, so every line shares one instance per property
+    // and typing in the editor allocates nothing for the notification.
+    private static readonly PropertyChangedEventArgs labelChanged =
+        new PropertyChangedEventArgs(nameof(Label));
+    private static readonly PropertyChangedEventArgs amountTextChanged =
+        new PropertyChangedEventArgs(nameof(AmountText));
+    private static readonly PropertyChangedEventArgs isDeductionChanged =
+        new PropertyChangedEventArgs(nameof(IsDeduction));
+
     private string label = string.Empty;
     private string amountText = string.Empty;
     private bool isDeduction;
@@ -71,28 +80,43 @@
     public string Label
     {
         get => label;
-        // A null from a cleared text box is stored as empty, so Trim in IsBlank cannot fail.
-        set { label = value ?? string.Empty; Raise(nameof(Label)); }
+        // A null from a cleared text box is stored as empty, so readers can Trim the label
+        // without a null check.
+        set
+        {
+            label = value ?? string.Empty;
+            Raise(labelChanged);
+        }
     }
 
     public string AmountText
     {
         get => amountText;
-        set { amountText = value ?? string.Empty; Raise(nameof(AmountText)); }
+        set
+        {
+            amountText = value ?? string.Empty;
+            Raise(amountTextChanged);
+        }
     }
 
     /// <summary>True for a deduction. Unticked is addition.</summary>
     public bool IsDeduction
     {
         get => isDeduction;
-        set { isDeduction = value; Raise(nameof(IsDeduction)); }
+        set
+        {
+            isDeduction = value;
+            Raise(isDeductionChanged);
+        }
     }
 
     /// <summary>
     /// A line holding only whitespace counts as blank, and the deduction tick is not looked at, so
     /// a ticked but empty line is still blank.
     /// </summary>
-    public bool IsBlank => label.Trim().Length == 0 && amountText.Trim().Length == 0;
+    public bool IsBlank => string.IsNullOrWhiteSpace(label) && string.IsNullOrWhiteSpace(amountText);
 
-    private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    // Called on every set, even when the value is unchanged, so bound controls refresh.
+    // Do not save the call with an equality check in the setters.
+    private void Raise(PropertyChangedEventArgs change) => PropertyChanged?.Invoke(this, change);
 }
